Clicking the pattern button with a mode chosen but neither coolant button checked does nothing at all: no rows, no message. The multiple-cut option also stays silent when the start height is not above the cut height, and a zero depth per pass gives an unreliable pass count. In each of these cases the user should be told what to fix rather than left guessing why nothing appeared.

Today `button14_Click_1` appends rows only when a mode radio and one of `plusButton9` or `minusButton10` is checked. The mode test and the coolant test sit in one condition, so a missing coolant choice just skips the block. The only message after it covers a missing mode, and its condition is false whenever a mode is checked. The method's summary says this plainly: with no coolant button checked the click returns without rows or a message. In the multiple-cut path the pass count is `(int)Math.Ceiling((startz - cutz) / depth)`. When startz is not above cutz and depth is positive, the count is zero or negative, so the loop is skipped without a word. When depth is 0 the division gives infinity or NaN, and the language does not define what casting that to int yields. The loop bound then depends on the runtime, and in the worst case it could run huge numbers of times, growing the table on every append.

I want both gaps to say what is wrong. For coolant, the simplest fit is a second message next to the existing mode message, shown when a mode is checked but neither coolant button is. That branch is reached only when tool data exists, so a missing diameter still gives its own message. A missing mode still gives the mode message and no coolant nag. I considered defaulting coolant to off (111), but a silent default would write column 9 with a value the user never picked, so asking is better.

For the pass count, I check `depth > 0 && startz > cutz` before dividing. Only then is the ceiling computed. Otherwise `numberOfcutsCeiling` stays 0, a message explains the requirement, and the loop naturally does nothing. This avoids reindenting the whole four-row loop into an else branch. A positive ratio always gives a ceiling of at least 1, so every valid input still produces at least one pass. If the text box parses to NaN, both comparisons are false and the message fires. The single-insert path is untouched. Nothing is appended before the check in the multiple-cut path, so the table is unchanged when the message shows.

Some examples. With startz 0, cutz -5 and depth 2 the ratio is 2.5, giving 3 passes at -2, -4 and -5, both before and after the change. With startz -5, cutz 0 and depth 2, the present code computes ceiling(-2.5) = -2 and silently appends nothing. The new code appends nothing as well, but shows the height/depth message. With depth 0 and startz 0, cutz -5, the present count comes from casting infinity. The new code shows the message and appends no rows.

The summary comment and the example comment above the pass count both describe the silent behaviour, so they need rewording. Tests would pin down three things: with a mode checked and no coolant, `linenumber` stays unchanged; with radioButton3 and startz below cutz, or depth 0, `linenumber` and `cutarray2` stay unchanged; and a valid 0/-5/2 input still adds twelve rows. Tests can drive this through the private fields by reflection, as the existing tests already do.

@@ -20,7 +20,9 @@
         /// Appends one pattern row when radioButton4 is checked, or four rows per depth pass when
         /// radioButton3 is checked. Nothing is appended unless a tool description exists, the tool
         /// diameter is non-zero, a mode radio is checked and one of the two coolant buttons is
-        /// checked. With no coolant button checked, the click returns without rows or a message.
+        /// checked. With a mode radio checked but no coolant button, the click adds no rows and
+        /// shows a message asking for the coolant choice. The multiple-cut path also shows a
+        /// message and adds nothing when the heights and step would give no passes.
         /// </summary>
         private void button14_Click_1(object sender, System.EventArgs e)
         {
@@ -142,11 +144,19 @@
                             double cutz = double.Parse(textBox26.Text);
                             double depth = double.Parse(textBox27.Text);
                             // Example: startz 0, cutz -5, depth 2 gives 2.5, ceiling 3 passes at
-                            // -2, -4 and -5. If startz is not above cutz the count is 0 or less,
-                            // the loop never runs and nothing is appended or refreshed.
-                            double numberofcuts = (startz - cutz) / depth;
-
-                            int numberOfcutsCeiling = (int)Math.Ceiling(numberofcuts);
+                            // -2, -4 and -5. If startz is not above cutz, or depth is not above
+                            // zero, no pass can reach cutz, so the count stays 0, a message says
+                            // why and nothing is appended or refreshed.
+                            int numberOfcutsCeiling = 0;
+                            if (depth > 0 && startz > cutz)
+                            {
+                                double numberofcuts = (startz - cutz) / depth;
+                                numberOfcutsCeiling = (int)Math.Ceiling(numberofcuts);
+                            }
+                            else
+                            {
+                                System.Windows.Forms.MessageBox.Show("The start height must be above the cut height and the depth per pass must be greater than zero");
+                            }
                             double finaldepth = startz;
                             for (int dcount = 0; dcount < numberOfcutsCeiling; dcount++)
                             {
@@ -318,6 +328,13 @@
                     if (!radioButton4.Checked && !radioButton3.Checked)
                     {
                         System.Windows.Forms.MessageBox.Show("You must choose: Run Pattern multiple Cuts or Insert Pattern");
+                    }
+
+                    // A mode without a coolant choice adds nothing above, so say which choice is
+                    // missing instead of returning silently.
+                    if ((radioButton4.Checked || radioButton3.Checked) && !plusButton9.Checked && !minusButton10.Checked)
+                    {
+                        System.Windows.Forms.MessageBox.Show("You must choose coolant on or off before you can input a pattern");
                     }
                 }
 
